The network status icon on the room menu is unreliable. Polling starts once in Start, so after the menu is hidden and shown again (SetActive false, then true) the loop is dead and the icon never changes. The Yellow status and its sprite exist but can never be chosen. The icon is only assigned on a change, so a scene set up with the wrong sprite shows it indefinitely. The 15-second period is hard-coded. The icon should reflect the real status whenever the menu is visible, and other code should be able to force an immediate refresh through a public RefreshNetworkStatus call.

Today the controller starts the polling coroutine from Start. It checks GlobalData.bHasNetworkConnection every 15 seconds and swaps the UI2DSprite's sprite2D when the status differs from the previous pass. The loop never ends on its own. OnDestroy calls StopAllCoroutines before the base cleanup, so nothing writes to the sprite after teardown.

The first weakness is how the loop is tied to the object's lifetime. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and Start runs only once per component. A menu controller like this is very likely shown and hidden by toggling its GameObject. After the first hide, the status loop is gone for good. If the connection then drops, the icon keeps whatever it showed before. Nothing in the current lines restarts it.

The second weakness is in CheckNetworkStatus. It starts from Green and switches to Red only when the global flag is false. The switch in UpdateNetworkStatus has a Yellow case, and spriteNetworkStatus_Yellow is serialized, but no input can produce Yellow. That is dead configuration. A three-colour indicator with only two reachable colours is a gap. It is not a deliberate simplification.

The third weakness is the initial state. The loop seeds both _eCurrentStatus and _ePreviousStatus with Green and assigns a sprite only when they differ. While the flag stays true, the sprite is never written, and the icon depends on whatever was placed in the scene. If that reference is ever wrong, or the object is instantiated from a prefab with a different default, the icon lies until the status changes. The first check should always write the sprite.

I want to move polling to OnEnable and OnDisable, keeping a Coroutine handle so the loop is started once per enable and stopped explicitly on disable. The code suggests another option: keep Start and have whatever shows the menu restart the loop. That would spread this controller's job to callers and still leave it broken for anyone who forgets. A third option is an Update method with a timer. It would survive deactivation by simply not running, but it swaps an idiomatic coroutine for per-frame bookkeeping, and the file already uses coroutines. OnEnable and OnDisable are the standard Unity pairing for exactly this lifetime. The handle check in OnEnable guards against starting a second loop if OnEnable somehow runs twice without an OnDisable between them. One thing still has to be checked: the UIController base class probably does not define its own private OnEnable or OnDisable. Unity calls only the most derived message method, so a private base version would be silently hidden.

For Yellow, I use Application.internetReachability, which is part of UnityEngine and needs no new import. The rule is Red when the global flag is false, Yellow when the flag says connected but the device reports NetworkReachability.NotReachable, and Green otherwise. This keeps the global flag as the primary source of truth, so Red means exactly what it meant before. Yellow only adds a warning for the case where the game still believes it is connected while the device has lost its route, which usually comes just before a disconnect. I avoid treating carrier data as Yellow, because that would mark a perfectly working phone connection as degraded.

To make the first check always write, the last status and an "applied" flag move out of the coroutine's locals into fields, eLastNetworkStatus and bNetworkStatusApplied. The comparison logic moves into a public RefreshNetworkStatus method. It computes the status and applies it when nothing has been applied yet or the status differs from the last one. The coroutine then just calls RefreshNetworkStatus and waits. Because the fields live on the component, a disable and re-enable does not rewrite an unchanged sprite. The first refresh after creation always does. The sprite switch moves into its own ApplyNetworkStatus method, so the public refresh and the loop share one mapping from status to sprite. Other code that learns of a reconnect can call RefreshNetworkStatus and update the icon at once, instead of waiting up to a full interval. This is the one addition a caller would notice.

The wait period becomes a serialized float, fNetworkStatusInterval, defaulting to 15f. Existing scenes that never set it keep the current 15-second behaviour. I clamp it with Mathf.Max to at least one second when building the WaitForSeconds. A zero or negative value typed in the inspector would otherwise turn the loop into a per-frame poll. The single cached WaitForSeconds stays, as the existing comment explains. Since the value is read when the coroutine starts, a change in the inspector takes effect on the next enable, and I note that in a comment.

OnDestroy keeps StopAllCoroutines and the base call unchanged. Unity runs OnDisable before OnDestroy on an active object, so the status loop is already stopped by then. The remaining call is harmless and still covers any other coroutine, including a running Show. Its comment currently says stopping coroutines there is what ends the status loop, which will no longer be the whole story, so I mend it. The file header also describes Start launching a fixed 15-second loop and OnDestroy stopping it, and that has to be rewritten to match.

Example one: GlobalData.bHasNetworkConnection is true, but Application.internetReachability is NotReachable. Under the current lines CheckNetworkStatus returns Green, which equals the seeded previous value, so the sprite is never touched and the icon shows the scene's sprite, presumably green. Under the new lines the first refresh returns Yellow. Nothing has been applied yet, so ApplyNetworkStatus sets sprite2D to spriteNetworkStatus_Yellow immediately on enable.

Example two: the menu starts connected, is hidden with SetActive(false), the connection drops, and the menu is shown again. Under the current lines the coroutine died on deactivation and Start does not run again, so the icon stays Green indefinitely. Under the new lines OnDisable clears the handle and OnEnable starts a fresh loop. Its first pass calls RefreshNetworkStatus, sees Red where eLastNetworkStatus is Green, and sets the Red sprite without waiting for the interval.

Edge cases to keep in mind: OnEnable runs before Start, but serialized references are already assigned by then, so touching uiNetworkStatus is safe. If the component is disabled while its GameObject stays active, OnDisable still fires and the handle logic behaves the same. Calling RefreshNetworkStatus while the component is disabled is allowed and simply updates the icon once, since it does not depend on the coroutine. The six button handlers and Show are untouched.

A test should pin down four things. The first refresh always assigns the sprite matching the current status, including Green. Yellow appears only when the flag is true and reachability is NotReachable. A disable followed by an enable restarts polling, so a status change during the hidden period is reflected on the first pass after re-enable. An interval of zero or below is treated as one second, and the default remains 15 seconds.

@@ -1,9 +1,10 @@
 /*
  * Shows the room menu view with its button callbacks wired to this controller, and polls network
  * status in a coroutine to swap a status icon. Show gives the view a model of six handlers, then
- * ends at once. Start launches a loop that checks a global connection flag every 15 seconds and
- * changes the sprite only when the status differs from the last check. OnDestroy stops that loop
- * before the base cleanup runs.
+ * ends at once. While the controller is enabled a loop checks the connection on a configurable
+ * interval (15 seconds by default), sets the icon on its first check and afterwards changes the
+ * sprite only when the status differs from the last check. Disabling the controller stops the loop
+ * and enabling it again restarts it; OnDestroy also stops all coroutines before the base cleanup runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         [SerializeField] private Sprite spriteNetworkStatus_Green;
         [SerializeField] private Sprite spriteNetworkStatus_Yellow;
         [SerializeField] private Sprite spriteNetworkStatus_Red;
+        [SerializeField] private float fNetworkStatusInterval = 15f;
+
+        private Coroutine coUpdateNetworkStatus;
+        private eNetworkStatus eLastNetworkStatus = eNetworkStatus.Green;
+        private bool bNetworkStatusApplied = false;
 
         #endregion
 
@@ -50,12 +56,30 @@
             yield break;
         }
 
+        /// <summary>
+        /// Checks the connection right away and updates the status icon when nothing has been
+        /// applied yet or the status differs from the last check, without waiting for the next
+        /// pass of the polling loop.
+        /// </summary>
+        public void RefreshNetworkStatus()
+        {
+            eNetworkStatus _eCurrentStatus = CheckNetworkStatus();
+            if (!bNetworkStatusApplied || eLastNetworkStatus != _eCurrentStatus)
+            {
+                ApplyNetworkStatus(_eCurrentStatus);
+                eLastNetworkStatus = _eCurrentStatus;
+                bNetworkStatusApplied = true;
+            }
+        }
+
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Maps the global connection flag to a status: Green when connected, Red when not.
+        /// Maps the connection to a status: Red when the global flag says there is no connection,
+        /// Yellow when the flag says connected but the device reports no network route, and Green
+        /// otherwise.
         /// </summary>
         private eNetworkStatus CheckNetworkStatus()
         {
@@ -65,58 +89,80 @@
             {
                 _eReturnValue = eNetworkStatus.Red;
             }
+            else if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                _eReturnValue = eNetworkStatus.Yellow;
+            }
 
             return _eReturnValue;
         }
 
         /// <summary>
-        /// The last status starts at Green, so while the connection is up the sprite set in the
-        /// scene is left as it is. Only a change, such as Green to Red after a disconnect,
-        /// reassigns the sprite.
+        /// Refreshes the icon at once and then once per interval. The first refresh after the
+        /// controller is created always assigns the sprite, so the icon matches the real status
+        /// even if the scene was set up with another one. After that only a change, such as
+        /// Green to Red after a disconnect, reassigns the sprite.
         /// </summary>
         private IEnumerator UpdateNetworkStatus()
         {
             // One cached wait object is reused on every pass, so the loop does not allocate a new
-            // one each time.
-            WaitForSeconds _Wait = new WaitForSeconds(15f);
-            eNetworkStatus _eCurrentStatus = eNetworkStatus.Green;
-            eNetworkStatus _ePreviousStatus = eNetworkStatus.Green;
+            // one each time. The interval is read when the loop starts and is at least one second.
+            WaitForSeconds _Wait = new WaitForSeconds(Mathf.Max(1f, fNetworkStatusInterval));
 
             while (true)
             {
-                _eCurrentStatus = CheckNetworkStatus();
-                if (_ePreviousStatus != _eCurrentStatus)
-                {
-                    switch (_eCurrentStatus)
-                    {
-                        case eNetworkStatus.Green:
-                            uiNetworkStatus.sprite2D = spriteNetworkStatus_Green;
-                            break;
-                        case eNetworkStatus.Yellow:
-                            uiNetworkStatus.sprite2D = spriteNetworkStatus_Yellow;
-                            break;
-                        case eNetworkStatus.Red:
-                            uiNetworkStatus.sprite2D = spriteNetworkStatus_Red;
-                            break;
-                        default:
-                            break;
-                    }
-                    _ePreviousStatus = _eCurrentStatus;
-                }
+                RefreshNetworkStatus();
                 yield return _Wait;
+            }
+        }
+
+        /// <summary>
+        /// Shows the sprite that belongs to the given status.
+        /// </summary>
+        private void ApplyNetworkStatus(eNetworkStatus _eStatus)
+        {
+            switch (_eStatus)
+            {
+                case eNetworkStatus.Green:
+                    uiNetworkStatus.sprite2D = spriteNetworkStatus_Green;
+                    break;
+                case eNetworkStatus.Yellow:
+                    uiNetworkStatus.sprite2D = spriteNetworkStatus_Yellow;
+                    break;
+                case eNetworkStatus.Red:
+                    uiNetworkStatus.sprite2D = spriteNetworkStatus_Red;
+                    break;
+                default:
+                    break;
             }
         }
 
         #endregion
 
-        private void Start()
+        /// <summary>
+        /// Unity stops coroutines when the object is deactivated, so the status loop is started
+        /// on every enable rather than once in Start.
+        /// </summary>
+        private void OnEnable()
         {
-            StartCoroutine( UpdateNetworkStatus() );
+            if (coUpdateNetworkStatus == null)
+            {
+                coUpdateNetworkStatus = StartCoroutine( UpdateNetworkStatus() );
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (coUpdateNetworkStatus != null)
+            {
+                StopCoroutine(coUpdateNetworkStatus);
+                coUpdateNetworkStatus = null;
+            }
         }
 
         /// <summary>
-        /// Stopping the coroutines first ends the endless status loop, so it no longer writes to
-        /// the sprite after teardown.
+        /// OnDisable has already ended the status loop by the time this runs; stopping all
+        /// coroutines first still ends anything else left running before teardown.
         /// </summary>
         protected override void OnDestroy()
         {
